CloudIDEUtils gathers its compatibility data in one pass at start-up, and the first thing that fails silently ends the whole pass. One constant that cannot be read, or one method that cannot be resolved, also costs every method, constant and date that would have come after it. Compatibility checks then answer false, and the incompatibility text comes back empty, for names that are perfectly readable. A failure should cost only the item it concerns, and everything else should still be loaded. Start-up must stay silent, and unreadable items should keep behaving as missing ones do.

Init resolves three type names in sequence: the service that carries the two methods, then the type with the build version constants, then the type with the publish date constants. All of that happens inside a single try block whose catch swallows the exception. The existing comment admits the consequence: an exception from any step keeps only what was cached before it. So the order of the steps decides what survives, although the steps have nothing to do with each other.

A type that is simply absent is already handled, because Type.GetType returns null and the null check skips that part. The trouble is with everything that throws instead. Type.GetType can throw when an assembly is found but cannot be loaded, GetMethod throws AmbiguousMatchException when a name has several matching public static overloads, and GetValue on a static field throws when the type initialiser behind it fails. Each of these leaves the shared try block at once.

Take a build version type that declares BUILDVERKEY_20230921 as a const, then a static readonly field whose read throws, then BUILDVERKEY_20241010 as a const. Under the present lines the dictionary ends up with BUILDVERKEY_20230921 alone. The loop never reaches BUILDVERKEY_20241010, and the publish date type is never looked up, so _publicDateDic stays empty. With each field read on its own, both consts are stored, only the broken field is absent, and the date constants are copied as usual. Consts are worth saving here because reflection takes their value from metadata without running the initialiser.

This matters to the program because the designer panels ask IsCompatibleServerVersion about fixed keys such as BUILDVERKEY_20241010 and BUILDVERKEY_20231109 to decide what to do. A false answer caused by an unrelated field cannot be told apart from a server that really is too old, and since the exception is swallowed, nothing points at the cause.

The second example concerns the methods. Suppose IsCompatibleServerVersion has two public static overloads. Today the first GetMethod call throws, so _strNoCompatibleInfoMethod stays null and both dictionaries stay empty. Afterwards _isCompatibleServerVersionMethod is still null, so that check still falls back to false, but the handle for StrNoCompatibleInfo is found and both sets of constants are loaded. I could also resolve the ambiguity by passing parameter types to GetMethod, but that is a decision about which method to call. I want to limit the damage of a failure here, and not change how a method is chosen.

The smallest remedy would be three try blocks in Init, one per type. That is not enough: a bad field would still cut off the later fields of its own type, and an ambiguous first method would still cost the second one. It would also keep two copies of the field loop that differ only in the dictionary they fill, and both copies would need the same inner protection. So I prefer one helper that finds a method and one that copies fields, with Init reduced to four independent calls.

FindMethod takes the type name and the method name and returns null for anything it cannot resolve, whether Type.GetType gives null or something throws. Null is already the value of an unset handle, so a failed lookup needs no new state. The service type is now resolved twice, once per method. That is a small cost paid once, since Init runs once from the static constructor, and it keeps the two lookups fully separate.

CopyFields takes the type name and the dictionary to fill. Its outer try covers loading the type and listing its fields, where a failure leaves nothing to copy. The inner try covers one field: GetValue, the null check and ToString, which could itself throw for an unusual value. Null values are still left out, so their names go on behaving as unknown keys, and an unreadable field now joins them. If every field of a type depends on the same failing initialiser, each read fails in turn and the dictionary stays empty, which is the right result.

I keep the catches silent and as broad as the present one. Init runs from the static constructor, so an exception that escaped would make the whole class unusable for every caller. The dictionaries keep their case-insensitive comparer because the helper fills the existing instances. The file comment and the dictionary summary should both state the new rule, since the old remark about keeping only what came before a failure stops being true.

A test can use a stub assembly that supplies the three type names. It should put a throwing static field between two consts and check that both consts are usable and that the publish dates are loaded too. A second case should give the service an overloaded IsCompatibleServerVersion and check that StrNoCompatibleInfo still returns its text. A third should leave the stub out and confirm false and an empty string with no exception.

@@ -4,7 +4,8 @@
  * once. Init caches two static method handles and copies every non-null public static field of the
  * two constant types into case-insensitive name-to-string dictionaries. IsCompatibleServerVersion
  * and StrNoCompatibleInfo turn a field name into its stored value and pass that value to the
- * cached method. When anything is missing they fall back to false or an empty string.
+ * cached method. When anything is missing they fall back to false or an empty string. Each method
+ * and each field is read on its own: one that fails counts as missing and leaves the rest in place.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
         private static MethodInfo _strNoCompatibleInfoMethod;
         /// <summary>
         /// Maps field name to value text. StringComparer.OrdinalIgnoreCase makes lookups such as
-        /// "v1" and "V1" hit the same entry.
+        /// "v1" and "V1" hit the same entry. A field that is null or cannot be read has no entry.
         /// </summary>
         private static Dictionary<string, string> _buildVererionDic = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private static Dictionary<string, string> _publicDateDic = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -31,19 +32,35 @@
             string fullName1 = "Kingdee.BOS.WinForm.CloudIDEService,Kingdee.BOS.WinForm";
             string fullName2 = "Kingdee.BOS.WinForm.C_IDEBuildVerConstDefine,Kingdee.BOS.WinForm";
             string fullName3 = "Kingdee.BOS.WinForm.C_IDEPubDateConstDefine,Kingdee.BOS.WinForm";
-            Type type = null;
-            // Type.GetType returns null when a type cannot be resolved, so each of the three
-            // lookups is skipped on its own. An exception from any step is swallowed, keeping only
-            // what was cached before it.
+            _isCompatibleServerVersionMethod = FindMethod(fullName1, "IsCompatibleServerVersion");
+            _strNoCompatibleInfoMethod = FindMethod(fullName1, "StrNoCompatibleInfo");
+            CopyFields(fullName2, _buildVererionDic);
+            CopyFields(fullName3, _publicDateDic);
+        }
+        /// <summary>
+        /// Returns null when the type or the method cannot be resolved, whatever the reason.
+        /// </summary>
+        private static MethodInfo FindMethod(string typeName, string methodName)
+        {
             try
             {
-                type = Type.GetType(fullName1);
-                if (type != null)
-                {
-                    _isCompatibleServerVersionMethod = type.GetMethod("IsCompatibleServerVersion", BindingFlags.Public | BindingFlags.Static);
-                    _strNoCompatibleInfoMethod = type.GetMethod("StrNoCompatibleInfo", BindingFlags.Public | BindingFlags.Static);
-                }
-                type = Type.GetType(fullName2);
+                Type type = Type.GetType(typeName);
+                return type == null ? null : type.GetMethod(methodName, BindingFlags.Public | BindingFlags.Static);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Copies the public static fields of a type into values. A type that cannot be loaded
+        /// adds nothing.
+        /// </summary>
+        private static void CopyFields(string typeName, Dictionary<string, string> values)
+        {
+            try
+            {
+                Type type = Type.GetType(typeName);
                 if (type != null)
                 {
                     var fields = type.GetFields(BindingFlags.Public | BindingFlags.Static);
@@ -52,29 +69,18 @@
                         for (int i = 0; i < fields.Length; i++)
                         {
                             var f = fields[i];
-                            var v = f.GetValue(null);
-                            // Null-valued fields are left out, so their names later behave as
-                            // unknown keys.
-                            if (v != null)
+                            // Null-valued and unreadable fields are left out, so their names later
+                            // behave as unknown keys.
+                            try
                             {
-                                _buildVererionDic[f.Name] = v.ToString();
+                                var v = f.GetValue(null);
+                                if (v != null)
+                                {
+                                    values[f.Name] = v.ToString();
+                                }
                             }
-                        }
-                    }
-                }
-                type = Type.GetType(fullName3);
-                if (type != null)
-                {
-                    var fields = type.GetFields(BindingFlags.Public | BindingFlags.Static);
-                    if (fields != null && fields.Length > 0)
-                    {
-                        for (int i = 0; i < fields.Length; i++)
-                        {
-                            var f = fields[i];
-                            var v = f.GetValue(null);
-                            if (v != null)
+                            catch (Exception)
                             {
-                                _publicDateDic[f.Name] = v.ToString();
                             }
                         }
                     }
